When a query goes from a ticket to its descriptions through `TicketDescriptions.With`, the caller can pick the join type and the fetch mode, but `ShouldSkipJoinOnIdEquality` is always forced on. The plain getters carry over the setting of the builder they start from, so this is the one step where the caller has no say short of changing the builder afterwards. Let callers of `With` decide that setting too, together with the join type and fetch mode. Every existing form of `With` must keep giving the result it gives today, with the setting on.

The collection step for ticket descriptions has four `With` overloads. Each of them constructs a `Query_TicketDescription<T1>` from the collection builder, `myName` and `associationPath`, then writes `joinType`, `fetchMode` and `ShouldSkipJoinOnIdEquality` on it. The first two values vary between the overloads, because they come either from an argument or from `JoinType.InnerJoin` and `FetchMode.Default`. The third is the literal `true` in all four bodies, and a comment in the parameterless overload says that this holds regardless of the ticket builder's own flag.

That makes the flag the only one of the three settings that a caller cannot choose here. It matters beyond the element builder itself, because the comment on `AdminOnly` says that the getter copies the builder's flag, which is always true after a `With` call. The only way out today is to call `With`, keep the result in a variable, assign the flag and then read a property from it. That breaks up a query that is otherwise written as one chain.

I add one overload that takes the join type, the fetch mode and a `bool` for the flag. It follows the existing order of arguments and puts the new one last, so the call reads like the present two-argument form with one more decision. I do not add a shorter form that takes only the `bool`. A caller who cares about this setting can state the two join settings as well, and `With(true)` would say very little at the call site.

An alternative is to copy the flag from the ticket builder, as the plain getters do. I reject that because it would silently change what existing chains get whenever the ticket builder has the flag off. The header comment also describes the forced value as a deliberate difference from the getters. An explicit argument leaves that default alone and still lets a caller depart from it.

Another alternative is an optional parameter on the two-argument overload. That would change the signature of a public virtual method, so already compiled callers and any override would stop matching it. A separate overload avoids both problems, and it fits the style of this class, which already spells out each combination as its own method.

With a fifth overload, repeating the construction and the three assignments once more would be poor value. I therefore put that body in the new overload only, and the four existing ones become single calls to it. They all call the three-argument form directly instead of going through the two-argument one. If a subclass overrides the two-argument `With`, the shorter forms then still do not run through that override, just as they do not today.

Take `With()` as a first example. At present it yields a builder with `JoinType.InnerJoin`, `FetchMode.Default` and the flag set to true. Afterwards it calls `With(JoinType.InnerJoin, FetchMode.Default, true)` and ends with the same three values on a builder made from the same constructor arguments. For `With(JoinType.LeftOuterJoin)`, the values are `LeftOuterJoin`, `Default` and true, both before and after.

The new case is `With(JoinType.LeftOuterJoin, FetchMode.Default, false)`, which does not compile today. The closest present call, `With(JoinType.LeftOuterJoin, FetchMode.Default)`, always leaves the flag at true. With the new overload the element builder has the flag at false, and a property builder read from it, such as `AdminOnly`, should take over false as well. What the flag then does to the final criteria is decided by the base query builder. Judging by its name, it controls whether a join can be left out when an identifier is compared for equality. I have not confirmed that, so the comments only say who sets the flag.

Several comments describe the old rule and would become false. The header says that `With` always turns the flag on, the `AdminOnly` summary says it is always true after any `With` call, and the two-argument summary calls the other three overloads special cases of itself. The constructor comment on `Query_TicketDescription` says that every `With` overload calls it, which is now only indirectly the case. I bring all of these in line, and I move the remark about writing the fields after construction to the body that now does it.

A test should pin down the default first: each of the four existing forms returns a builder with the flag on and with the expected `joinType` and `fetchMode`. It should then call the new form with true and with false, and check both the element builder and the builder returned by `AdminOnly`. One more case is worth having, with the flag off on the ticket builder and a plain `With()`, because the result must still have it on.

@@ -5,8 +5,9 @@
  * and Root_ classes fix the root entity type. Query_Ticket adds a collection step:
  * TicketDescriptions returns a CollectionQueryBuilder whose With overloads create a
  * Query_TicketDescription with a chosen join type and fetch mode. Unlike the plain getters, that
- * collection step passes the ticket builder as parent. With also always turns
- * ShouldSkipJoinOnIdEquality on instead of copying it.
+ * collection step passes the ticket builder as parent. With does not copy
+ * ShouldSkipJoinOnIdEquality either: the flag is on unless the caller passes false to the
+ * overload that takes it.
  */
 using System;
 
@@ -385,17 +386,7 @@
                 /// </summary>
                 public virtual Pridavex.Model.Query.Where.Query_TicketDescription<T1> With()
                 {
-                    Pridavex.Model.Query.Where.Query_TicketDescription<T1> builder = new Pridavex.Model.Query.Where.Query_TicketDescription<T1>(this, myName, associationPath);
-                    // Written directly as fields after construction, because the constructor used
-                    // here takes no join or fetch arguments.
-                    builder.joinType = JoinType.InnerJoin;
-                    builder.fetchMode = FetchMode.Default;
-                    // Forced to true in every overload, regardless of the ticket builder's own
-                    // flag. The element builder's getters then copy this true value into each
-                    // property builder they create.
-                    builder.ShouldSkipJoinOnIdEquality = true;
-
-                    return builder;
+                    return With(JoinType.InnerJoin, FetchMode.Default, true);
                 }
 
                 /// <summary>
@@ -404,12 +395,7 @@
                 /// </summary>
                 public virtual Pridavex.Model.Query.Where.Query_TicketDescription<T1> With(JoinType joinType)
                 {
-                    Pridavex.Model.Query.Where.Query_TicketDescription<T1> builder = new Pridavex.Model.Query.Where.Query_TicketDescription<T1>(this, myName, associationPath);
-                    builder.joinType = joinType;
-                    builder.fetchMode = FetchMode.Default;
-                    builder.ShouldSkipJoinOnIdEquality = true;
-
-                    return builder;
+                    return With(joinType, FetchMode.Default, true);
                 }
 
                 /// <summary>
@@ -418,27 +404,37 @@
                 /// </summary>
                 public virtual Pridavex.Model.Query.Where.Query_TicketDescription<T1> With(FetchMode fetchMode)
                 {
-                    Pridavex.Model.Query.Where.Query_TicketDescription<T1> builder = new Pridavex.Model.Query.Where.Query_TicketDescription<T1>(this, myName, associationPath);
-                    builder.joinType = JoinType.InnerJoin;
-                    builder.fetchMode = fetchMode;
-                    builder.ShouldSkipJoinOnIdEquality = true;
-
-                    return builder;
+                    return With(JoinType.InnerJoin, fetchMode, true);
                 }
 
                 /// <summary>
-                /// Both settings come from the caller. The other three overloads are this one with
-                /// InnerJoin and/or FetchMode.Default filled in.
+                /// Both join settings come from the caller. ShouldSkipJoinOnIdEquality is on, as in
+                /// the shorter overloads.
                 /// </summary>
                 public virtual Pridavex.Model.Query.Where.Query_TicketDescription<T1> With(JoinType joinType, FetchMode fetchMode)
                 {
+                    return With(joinType, fetchMode, true);
+                }
+
+                /// <summary>
+                /// The caller also decides ShouldSkipJoinOnIdEquality. The other four overloads are
+                /// this one with true, and with InnerJoin and/or FetchMode.Default filled in where
+                /// they take no such argument.
+                /// </summary>
+                public virtual Pridavex.Model.Query.Where.Query_TicketDescription<T1> With(JoinType joinType, FetchMode fetchMode, bool shouldSkipJoinOnIdEquality)
+                {
                     Pridavex.Model.Query.Where.Query_TicketDescription<T1> builder = new Pridavex.Model.Query.Where.Query_TicketDescription<T1>(this, myName, associationPath);
+                    // Written directly as fields after construction, because the constructor used
+                    // here takes no join or fetch arguments.
                     builder.joinType = joinType;
                     builder.fetchMode = fetchMode;
-                    builder.ShouldSkipJoinOnIdEquality = true;
-
-                    return builder;
-                    }
+                    // Taken from the argument, regardless of the ticket builder's own flag. The
+                    // element builder's getters then copy this value into each property builder
+                    // they create.
+                    builder.ShouldSkipJoinOnIdEquality = shouldSkipJoinOnIdEquality;
+
+                    return builder;
+                }
             }
         }
         
@@ -463,8 +459,8 @@
             }
             
             /// <summary>
-            /// This is the constructor every With overload calls, passing the collection builder as
-            /// parent along with its name and path.
+            /// This is the constructor behind every With overload, which passes the collection
+            /// builder as parent along with its name and path.
             /// </summary>
             public Query_TicketDescription(QueryBuilder<T2> parent, string name, string associationPath)
                 : base(parent, name, associationPath)
@@ -491,7 +487,8 @@
                 }
             }
             /// <summary>
-            /// Copies the builder's flag, which after any With call is always true.
+            /// Copies the builder's flag, which after a With call is true unless the caller passed
+            /// false for it.
             /// </summary>
             public virtual PropertyQueryBuilder<T2> AdminOnly {
                 get {
